Screens that register a grid whose class derives from DataGridView never get that grid's layout saved or restored, and nothing tells the user. Any registered DataGridView, including specialised ones, should keep its per-user layout. Other kinds of control should still be ignored.

Both restoreSettings and saveSettings decide whether a registered control is a grid with control.GetType().Equals(typeof(DataGridView)). That is true only when the runtime type is DataGridView itself. A derived grid is accepted at registration, since that takes any Control, and then falls through the test in both methods. The user rearranges the grid, nothing is stored, nothing is applied next time, and there is no error to explain it.

The two methods have to change together. If only saving accepted derived grids, their layouts would be written and never read back; if only restoring did, it would ask for settings that were never stored. I use an as conversion followed by a null check, because it answers whether this is a grid and yields the typed reference in one step, so the separate cast goes away. Listing known derived types, or making each screen override these methods for its own grid, would only move the same gap elsewhere. The SettingsUtility calls already receive the control as a DataGridView, so they keep the same arguments.

Take a registered control of a class declared as MyGrid : DataGridView. Today GetType() returns MyGrid, the comparison is false and the grid is skipped in both directions. With the conversion, tableControl is non-null and the grid goes to SettingsUtility under its registered name. A plain DataGridView passes both tests, so screens that register ordinary grids see no difference, and a TextBox fails both. One side effect is that a name registered with a null control throws NullReferenceException at GetType() today, whereas it will now be skipped like any other non-grid.

The first time a derived grid is restored there will be no saved layout for it. A plain grid is probably in the same position on a user's first visit, so I expect SettingsUtility to cope, but that still has to be checked. A test should register a plain grid, a derived grid and a TextBox on one screen with a current user set, save, change the column layout, restore, and confirm that both grids return to their saved layout while the TextBox causes no call.

@@ -60,11 +60,11 @@
                     DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
                     Control control = (Control) entry.Value;
                     string tableName = (string) entry.Key;
-                    // This is an exact type match, so a control of a DataGridView subclass, or of
-                    // any other type, is skipped.
-                    if (control.GetType().Equals(typeof(DataGridView)))
+                    // Matches DataGridView and every class derived from it. A control of any other
+                    // type is skipped.
+                    DataGridView tableControl = control as DataGridView;
+                    if (tableControl != null)
                     {
-                        DataGridView tableControl = (DataGridView) control;
                         SettingsUtility.setDataGridViewSettings(this.screenName, LoginForm.CurrentUser.Username, tableName, tableControl);
                     }
                 }
@@ -81,11 +81,11 @@
                     DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
                     Control control = (Control) entry.Value;
                     string tableName = (string) entry.Key;
-                    // Uses the same exact-type test as restoreSettings, so the grids saved here
-                    // are the same ones restored there.
-                    if (control.GetType().Equals(typeof(DataGridView)))
+                    // Uses the same test as restoreSettings, derived grids included, so the grids
+                    // saved here are the same ones restored there.
+                    DataGridView tableControl = control as DataGridView;
+                    if (tableControl != null)
                     {
-                        DataGridView tableControl = (DataGridView) control;
                         SettingsUtility.saveDataGridViewSettings(this.screenName, LoginForm.CurrentUser.Username, tableName, tableControl);
                     }
                 }
